When something goes wrong in the friend list, it tells neither the player nor us. If a delete does not go through, the card view closes as though it had, and the friend is still there. A friend that cannot be displayed breaks the list without saying which friend. A sort order the list does not know fails with a bare lookup error.

A delete that leaves the friend in place should keep the card open and ask again. The other two failures should name the friend or the order, keeping the original cause. Normal use should not change.

The three weak spots share one trait: the code knows what it is working on at the moment of failure and drops that knowledge. `DeleteFriend` knows which friend should be gone, the loop in `FriendList` knows which friend it is turning into an item, and the two order methods hold the order they were given. I treat this as one job, making each of these failures visible and specific, and I leave the paths that work alone.

The delete matters most, because a player meets it directly. Today `DeleteFriend` asks for confirmation, waits for `CommitDeleteFriend`, and then calls `NavigatorReturn` with no look at the outcome. Finishing and succeeding are treated as the same thing. If the commit ends without removing the friend, the card closes exactly as it does after a real delete, and the player only finds out by spotting the name in the list again.

To tell the two apart I need a sign of success. The prompt's object has a `Result`, but nothing here shows that the object returned by `CommitDeleteFriend` has one too, so I do not want to lean on it. What I can ask is whether the friend is still among `Bean<GameData>.Instance.net.friend.Friends`, the collection `FriendList` itself enumerates. That is also the honest question from the player's side: if the entry is still there, the list will still show it.

That test rests on an assumption to check in `FriendMan`: a successful commit has to take the friend out of `Friends` before its wait ends. It probably does, since the menu the player goes back to is fed from the same collection and would otherwise keep offering a deleted friend. If removal came later, a good delete would prompt a second time, so this is worth confirming before merging. The opposite slip is mild: if a failed commit replaced the entries with new objects, the comparison would miss the friend and the card would close as it does now.

When the friend is still there, I show the same confirmation again over the open card. A dedicated failure text would say more, but it needs a new locale key, and the text tables live elsewhere; a key without an entry is worse than a repeated question. Asking again also gives the player a retry. Each round waits for an answer, so the loop cannot run on by itself, and declining ends the coroutine with the card still open, which is what declining does today.

Take a friend whose commit leaves them in `Friends`. Under the present lines the sequence is prompt, yes, commit, `NavigatorReturn`. Under the new lines it is prompt, yes, commit, prompt again; a no stops there, and a yes commits once more. If the second commit removes the friend, the condition is false and `NavigatorReturn` runs once. For a commit that works the first time, the sequence is the same as now: one prompt, one commit, one return.

The second spot is the item built inside the `foreach`. The initializer touches the role name, the main card, the login time and several helpers, and an exception from any of them leaves the iterator as it is. Because the sequence is lazy, it surfaces in whatever code happens to be enumerating the menu, which makes it harder still to connect with one friend out of many.

I move the construction into its own method, `FriendItem`, and wrap failures there in an `InvalidOperationException` that gives the role name, the level and the current sort order, with the original exception as its inner one. The order belongs in the message because the icon corner is filled by `CornerInfo`, which follows it. A separate method is also the cleaner shape: C# does not allow a `yield return` inside a `try` that has a `catch`, so the guarded work has to be apart from the yield anyway.

I considered skipping the broken friend and showing the rest. That would be kinder on the screen, but the friend would vanish with no trace, and this code has no reporting channel that I could send the fault to. A silently shorter list is the same sort of hidden failure I am trying to remove from the delete. So the enumeration still stops at the bad entry, as now, but says which one it was.

Say a friend called Player7 at level 12 has no `main_card` while the order is `RecentLogin`. Today that most likely ends in a plain `NullReferenceException` with no name in it. With the new lines the message reads "Could not build the friend list entry for 'Player7' (level 12, sort order RecentLogin)." and the null reference sits underneath. The new marker is unaffected: `friend.IsNew = false` still runs only after the item has been yielded and the consumer has moved on, so a failed entry keeps its flag.

The third spot is `GetOrderText` and `GetOrderComparer`, which index straight into the `FriendOrder` tables. Those are probably dictionaries, so an order without an entry gives a `KeyNotFoundException` whose text need not mention the key. The likely way to get there is adding an order to `GetOrders` and forgetting one of the tables. I catch only that exception and throw an `ArgumentException` stating which table came up empty, the order and its type. Passing the string "Level" to `GetOrderText` then reports that the friend list has no text for sort order 'Level' (System.String).

I prefer the catch to checking the value against `GetOrders` first. Such a check would turn away an order that has table entries but is not offered as an option, and that lookup succeeds today. The type is in the message because another menu's enum could well have a member with the same name. The exception type does change for unknown orders, so any code catching `KeyNotFoundException` around these calls would need adjusting; I expect none, but a search should settle it. The social tests already walk over `GetOrders`, and every order found in the tables gives the same text and comparer as before.

Tests should pin the parts that can regress quietly. Each offered order should still resolve in both methods, and an unknown one should raise `ArgumentException` with the order in its message and the lookup error inside. A friend that cannot be built should produce an error containing the role name and a non-null inner exception, with its new flag still set. For the delete, a commit that keeps the friend should lead to a second prompt and no navigator return, and one that removes the friend should lead to exactly one. The comments describing the delete and the order lookup also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * card-icon item, ordered by most recent login, showing level, time since last login and a
  * one-time new marker. The stat in each icon's corner follows the current sort order. Selecting a
  * friend opens their main card with send-mail and delete actions, and deletion runs as a coroutine
- * that asks for confirmation first.
+ * that asks for confirmation first, and asks again if the friend is still there afterwards. An
+ * entry that cannot be built, or an order without a table entry, is reported by name.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// The order of these yields is the order of the sort options; each value is looked up in
-    /// FriendOrder's text and comparer tables by the two methods below.
+    /// FriendOrder's text and comparer tables by the two methods below, so a new order needs an
+    /// entry in both; a missing one is reported as an ArgumentException naming the order.
     /// </summary>
     public override IEnumerable<object> GetOrders()
     {
@@ -55,12 +57,34 @@
 
     public override string GetOrderText(object order)
     {
-        return FriendOrder.FriendOrderText[order];
+        try
+        {
+            return FriendOrder.FriendOrderText[order];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw UnknownOrder("text", order, e);
+        }
     }
 
     public override IComparer<ITextListItem> GetOrderComparer(object order)
     {
-        return FriendOrder.OrderComparer[order];
+        try
+        {
+            return FriendOrder.OrderComparer[order];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw UnknownOrder("comparer", order, e);
+        }
+    }
+
+    private static ArgumentException UnknownOrder(string missing, object order, Exception cause)
+    {
+        // The type is included because another menu's order can have a member of the same name.
+        return new ArgumentException(
+            string.Format("The friend list has no {0} for sort order '{1}' ({2}).", missing, order, order.GetType()),
+            "order", cause);
     }
 
     public void OnActive()
@@ -76,23 +100,40 @@
         {
             foreach (var friend in fd.Friends.OrderByDescending(f => f.last_login_time))
             {
-                yield return
-                    new TextListMenuItem
-                        {
-                            Title = friend.Rolename.SensitiveFilter(),
-                            Icon = friend.main_card.ToDisplayIconEx(null, CornerInfo(friend.main_card), false, false, 0, CardFlag.CARD_FLAG_NULL, CardColor.CARD_COLOR_NULL),
-                            NewInfo = friend.IsNew ? Dravonix.Locale.L("mainmenu.social.friend.new") : null,
-                            onClick = OnSelectFriendListener(friend),
-                            Item = friend,
-                            tips = new string[]{ friend.level.ToString()},
-                            AdditionInfo = (Bean<TimeMan>.Instance.CurTimeDate() - friend.last_login_time).FormatTimeSpanBrief(),
-                            layout = TextListMenuItem.Layout.LAYOUT_FRIEND,
-                        };
+                yield return FriendItem(friend);
                 // This runs after the consumer takes the item, so the new marker shows on this
                 // enumeration and is cleared for the next one; stopping before an item leaves its
                 // flag set.
                 friend.IsNew = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds the menu item for one friend. The list is enumerated far from here, so a failure is
+    /// wrapped in an exception that says which friend and sort order it happened with.
+    /// </summary>
+    private TextListMenuItem FriendItem(DataFriend friend)
+    {
+        try
+        {
+            return new TextListMenuItem
+                {
+                    Title = friend.Rolename.SensitiveFilter(),
+                    Icon = friend.main_card.ToDisplayIconEx(null, CornerInfo(friend.main_card), false, false, 0, CardFlag.CARD_FLAG_NULL, CardColor.CARD_COLOR_NULL),
+                    NewInfo = friend.IsNew ? Dravonix.Locale.L("mainmenu.social.friend.new") : null,
+                    onClick = OnSelectFriendListener(friend),
+                    Item = friend,
+                    tips = new string[]{ friend.level.ToString()},
+                    AdditionInfo = (Bean<TimeMan>.Instance.CurTimeDate() - friend.last_login_time).FormatTimeSpanBrief(),
+                    layout = TextListMenuItem.Layout.LAYOUT_FRIEND,
+                };
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                string.Format("Could not build the friend list entry for '{0}' (level {1}, sort order {2}).", friend.Rolename, friend.level, Order),
+                e);
         }
     }
 
@@ -107,15 +148,21 @@
 
     private IEnumerator DeleteFriend(DataFriend friend)
     {
-        var result = Bean<SceneMainMenu>.Instance.ShowPrompt(Dravonix.Locale.L("mainmenu.social.friend.delete.prompt", friend.Rolename));
-        yield return result.Wait();
-        // The prompt's answer gates the delete; once the commit finishes, the navigator returns
-        // from the card view.
-        if (result.Result)
+        // The prompt's answer gates the delete. A commit that leaves the friend in the game data has
+        // failed, so the question comes up again over the open card; the navigator returns from the
+        // card view only once the friend is gone.
+        do
         {
+            var result = Bean<SceneMainMenu>.Instance.ShowPrompt(Dravonix.Locale.L("mainmenu.social.friend.delete.prompt", friend.Rolename));
+            yield return result.Wait();
+            if (!result.Result)
+            {
+                yield break;
+            }
             yield return Bean<FriendMan>.Instance.CommitDeleteFriend(friend).Wait();
-            Bean<SceneMainMenu>.Instance.NavigatorReturn();
         }
+        while (Bean<GameData>.Instance.net.friend.Friends.Any(f => f == friend));
+        Bean<SceneMainMenu>.Instance.NavigatorReturn();
     }
 
     /// <summary>
